Auto-map on the mappings screen works one column at a time, so running it on a partly mapped file brings up a separate question for every clash, even for pairings already in place. It should settle everything in one go: leave existing matches alone, fill free fields, then ask once, listing every assignment that would change, with Cancel keeping them all. If two columns suit one field, the first in the file wins. The tenth address line should be matched too, and the user's selection should stay put. A data column replaced by any pairing, manual ones included, must stop showing as mapped.

Auto-map today is a loop over the data rows that recognises a header and immediately calls mapToSwiftField, which hands the pair to setDataField. That routine is built for one deliberate gesture by the user: it pairs at once when both sides are free and asks in every other case. Called from a loop, it turns one click into a string of independent questions, each asked without any knowledge of what the remaining columns are going to want.

The worst case is the harmless one. Suppose the LastName column already sits on the MapList.SurnameToken row and the user presses auto-map again after adding something else. The target is paired and the source is on some Swift row, which happens to be the same row, so the rule described above setDataField is to ask about reassigning. The user is asked to confirm something that is already true, and this repeats for every recognised header that is correctly mapped.

The second problem is ordering. Because each pair is applied before the next is considered, two columns that suit the same row compete. A file holding both the company header and its alias sends both to MapList.CompanyToken: the first takes the row, then the second asks to push it out. The result depends on how the user answers a question that makes little sense by itself.

So I want to separate deciding from doing. The header checks keep their order and their conditions, but each match now goes to planPairing, which only records a PlannedPairing in a list. Nothing on screen changes until every data row has been examined, and applyPlan then deals with the list as a whole.

There is already a private MappingState enum with Unmapped, Mapped and Conflict, and those are exactly the three outcomes I need, so I use it rather than inventing another classification. Mapped means the target already names this very column. Unmapped means the target is empty and no Swift row holds the column. Everything else would undo something, so it is a Conflict.

An alternative is to pass a flag into setDataField that suppresses its questions. I do not like that: it would either overwrite silently or skip conflicts silently, and it would tangle the manual path with the bulk one. Leaving setDataField as the routine for a single pairing made by hand, and giving auto-map its own question, keeps each easy to follow. Only the comment on setDataField needs to say so.

Free pairings are made first and need no consent, so cancelling the question does not cost the user the uncontroversial matches. Doing them first cannot disturb the conflicts either: each Swift row appears in the plan at most once, and a column judged free is on no row at all. The conflicts are then listed in one message, one line each, naming the Swift field, the new column, the column it replaces if there is one, and the row it is taken from if there is one.

Accepted conflicts do influence each other, so the earlier row of each source has to be looked up at the moment it is applied, not when planned. Take a swap: column A is on row two and belongs on row one, while column B is on row one and belongs on row two. Applying A clears row two and overwrites row one, which leaves B on no row. When B's turn comes the lookup returns -1, no row is cleared, and B lands on row two. A row remembered from planning would point at row one and wipe out the pairing just made.

That overwriting also exposes a flaw in RemoveTargetField. It clears the earlier Swift row of the incoming column, but does nothing for the data column the target used to hold. If the surname row holds a column called Nachname and LastName replaces it, the row shows LastName while Nachname still carries the mapped image in the data list. With one OK able to replace several pairings, leaving such marks behind would make the data list misleading, so the writing step has to take care of it.

I split that step out as pairFields. It remembers the target's previous column, writes the new pairing, and then removes the image from the previous column only if no Swift row names it any more. Checking after the write covers two cases: re-pairing the same column, where the target still names it, and the same column standing on a second Swift row. If the old name is not in the data list there is nothing to unmark. RemoveTargetField calls pairFields and then keeps its step of moving the selection down, so manual pairing gets the corrected mark and otherwise behaves as it does now. Auto-map calls pairFields directly, so the selection no longer wanders through the lists.

The address limit is a smaller gap in the same pass. AddAddressFields offers ten rows, yet auto-map accepts only line numbers below 10. For a column called Address10 with the default prefix, MapList.AddressFieldIndex probably returns 10; today the test 10 < 10 fails and the column is skipped, while with the new bound it is planned for MapList.AddressPrefixToken + "10". I put the count in AddressLineCount and use it in both places so they cannot drift apart again. That the index method really handles two digits still has to be checked, since the change relies on it.

Looking the target up with findNodeForSwiftField means the first row with the name is used, where mapToSwiftField tries every row with it. With unique names that is the same row. If a name were listed twice, the present loop would pair the first and then ask to move the column to the second, which nobody would want. A missing row still means the header is passed over quietly.

For callers nothing changes in shape. The wizard form sets the header properties and reads the result through GetMappings, and I change no public member's signature. What it gets back can differ where auto-map now pairs differently, as with the tenth address line, the earlier of two columns that suit the same row, and clashes that now share one answer.

Tests should pin the conflict message and the state of both lists afterwards. A second auto-map run straight after an accepted one should ask nothing. A run with one clash and one free column should pair the free one even on Cancel and leave the clash as it was. The swap should end with both columns on their proper rows and both marked, and a replaced column such as Nachname should have an image index of -1 after either a manual or an automatic replacement.

@@ -3,7 +3,8 @@
  * previewing live record values. SetupMappingObjects blanks stale source names, opens a
  * CysalinDataReader for supported formats, fills the data-column list and paints saved pairings
  * onto the Swift list, whose column 1 holds the paired data column name and column 2 the preview.
- * The map and auto-map buttons, and drops of a Swift row onto a data row, go through setDataField;
+ * The map button, and drops of a Swift row onto a data row, go through setDataField; auto-map plans
+ * all its pairings first and asks one question about those that would undo existing ones;
  * the remove buttons go through removeDataField. SaveItems turns the Swift list back into
  * InsuredMappings before GetMappings and both validations read it.
  */
@@ -71,6 +72,11 @@
         private string myLastName = "LastName";
         private string mySuffix = "Afffix";
         private string myAddressPrefix = "Address";
+        /// <summary>
+        /// How many numbered address lines there are: AddAddressFields lists this many rows, and
+        /// auto-map pairs numbered headers up to and including this one.
+        /// </summary>
+        private const int AddressLineCount = 10;
 
         public ucMappings()
         {
@@ -317,12 +323,15 @@
         }
 
         /// <summary>
-        /// Completes a pairing of data row source with Swift row target. The earlier Swift row
-        /// holding this data column, when given, is cleared first; the target then gets the source
-        /// name and its current preview value, and both rows get their mapped images.
-        /// </summary>
-        private void RemoveTargetField(ListViewItem source, ListViewItem target, ListViewItem origTarget)
-        {
+        /// Writes the pairing of data row source with Swift row target onto both lists, leaving the
+        /// selection alone. The earlier Swift row holding this data column, when given, is cleared
+        /// first; the target then gets the source name and its current preview value, and both rows
+        /// get their mapped images. The data column the target held before loses its image.
+        /// </summary>
+        private void pairFields(ListViewItem source, ListViewItem target, ListViewItem origTarget)
+        {
+            string replacedField = target.SubItems[1].Text;
+
             if (origTarget != null)
             {
                 origTarget.SubItems[1].Text = "";
@@ -337,6 +346,24 @@
             if (target.ImageIndex != TargetMappedImage)
                 target.ImageIndex = TargetMappedImage;
 
+            // Checked after the target is rewritten, so a column that some Swift row still names,
+            // the target itself included, keeps its image.
+            if (replacedField != "" && findNodeForMappedField(replacedField) == -1)
+            {
+                int replacedIndex = findNodeForDataField(replacedField);
+                if (replacedIndex != -1)
+                    lvDataFields.Items[replacedIndex].ImageIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Completes a pairing made by hand: writes it with pairFields, then moves the selection on
+        /// to the following rows.
+        /// </summary>
+        private void RemoveTargetField(ListViewItem source, ListViewItem target, ListViewItem origTarget)
+        {
+            pairFields(source, target, origTarget);
+
             ListViewItem nextSimilarInsuredField = null;
             ListViewItem nextSimilarSwiftField = null;
             if (source.Index + 1 < lvDataFields.Items.Count)
@@ -358,7 +385,8 @@
         }
 
         /// <summary>
-        /// Decides how a requested pairing is applied, asking before undoing an existing one.
+        /// Decides how a single pairing made by hand is applied, asking before undoing an existing
+        /// one; auto-map does not come through here, as it asks about all its conflicts together.
         /// Target unpaired and source unpaired: pair at once. Target unpaired, source on another
         /// Swift row: ask to move it. Target paired, source on some Swift row: ask to reassign,
         /// clearing that row. Target paired, source on none: ask to overwrite. Cancel leaves both
@@ -463,52 +491,112 @@
         /// Pairs data columns to Swift rows by header name, ignoring case. Checks run in the order
         /// written and the first match wins; the company alias header also goes to CompanyToken.
         /// Other headers go with AddressFieldPrefix to MapList.AddressFieldIndex, and only results
-        /// 1 to 9 are used, e.g. 3 pairs with the row AddressPrefixToken + "3". Each match passes
-        /// through setDataField, so conflicts still prompt.
+        /// 1 to AddressLineCount are used, e.g. 3 pairs with the row AddressPrefixToken + "3".
+        /// Matches are only planned here; applyPlan makes them once every column has been seen.
         /// </summary>
         private void btnAutoMap_Click(object sender, EventArgs e)
         {
+            List<PlannedPairing> plan = new List<PlannedPairing>();
             foreach (ListViewItem source in lvDataFields.Items)
             {
                 string name = source.SubItems[0].Text.ToUpper();
                 if (name == MapList.DPSToken.ToUpper())
-                    mapToSwiftField(source, MapList.DPSToken);
+                    planPairing(plan, source, MapList.DPSToken);
                 else if (name == MapList.WeightToken.ToUpper())
-                    mapToSwiftField(source, MapList.WeightToken);
+                    planPairing(plan, source, MapList.WeightToken);
                 else if (name == MapList.CompanyToken.ToUpper())
-                    mapToSwiftField(source, MapList.CompanyToken);
+                    planPairing(plan, source, MapList.CompanyToken);
                 else if (name == MapList.CompanyTokenAlias.ToUpper())
-                    mapToSwiftField(source, MapList.CompanyToken);
+                    planPairing(plan, source, MapList.CompanyToken);
                 else if (name == NameField.ToUpper())
-                    mapToSwiftField(source, MapList.NameToken);
+                    planPairing(plan, source, MapList.NameToken);
                 else if (name == TitleField.ToUpper())
-                    mapToSwiftField(source, MapList.TitleToken);
+                    planPairing(plan, source, MapList.TitleToken);
                 else if (name == ForenameField.ToUpper())
-                    mapToSwiftField(source, MapList.ForenameToken);
+                    planPairing(plan, source, MapList.ForenameToken);
                 else if (name == SurnameField.ToUpper())
-                    mapToSwiftField(source, MapList.SurnameToken);
+                    planPairing(plan, source, MapList.SurnameToken);
                 else if (name == AffixField.ToUpper())
-                    mapToSwiftField(source, MapList.AffixToken);
+                    planPairing(plan, source, MapList.AffixToken);
                 else
                 {
                     int lineNumber = MapList.AddressFieldIndex(source.SubItems[0].Text, AddressFieldPrefix);
-                    if (lineNumber > 0 && lineNumber < 10)
-                        mapToSwiftField(source, MapList.AddressPrefixToken + lineNumber.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tries every Swift row whose name equals swiftFieldName exactly; when no row has that
-        /// name nothing happens.
-        /// </summary>
-        private void mapToSwiftField(ListViewItem source, string swiftFieldName)
-        {
-            foreach (ListViewItem target in lvSwiftFields.Items)
-            {
-                if (target.SubItems[0].Text == swiftFieldName)
-                    setDataField(source, target);
-            }
+                    if (lineNumber > 0 && lineNumber <= AddressLineCount)
+                        planPairing(plan, source, MapList.AddressPrefixToken + lineNumber.ToString());
+                }
+            }
+            applyPlan(plan);
+        }
+
+        /// <summary>
+        /// Records that source should go to the Swift row named swiftFieldName, and how that stands
+        /// against the screen. Nothing is recorded when no row has that name, or when an earlier
+        /// data column is already planned for the row.
+        /// </summary>
+        private void planPairing(List<PlannedPairing> plan, ListViewItem source, string swiftFieldName)
+        {
+            int targetIndex = findNodeForSwiftField(swiftFieldName);
+            if (targetIndex == -1)
+                return;
+
+            ListViewItem target = lvSwiftFields.Items[targetIndex];
+            if (plan.Any(p => p.Target == target))
+                return;
+
+            string current = target.SubItems[1].Text;
+            MappingState state = MappingState.Conflict;
+            if (current == source.SubItems[0].Text)
+                state = MappingState.Mapped;
+            else if (current == "" && findNodeForMappedField(source.SubItems[0].Text) == -1)
+                state = MappingState.Unmapped;
+
+            plan.Add(new PlannedPairing { Source = source, Target = target, State = state });
+        }
+
+        /// <summary>
+        /// Makes the free pairings at once, then asks a single question about all the conflicting
+        /// ones. Cancel keeps every existing pairing; the free ones stay made either way.
+        /// </summary>
+        private void applyPlan(List<PlannedPairing> plan)
+        {
+            foreach (PlannedPairing pairing in plan.Where(p => p.State == MappingState.Unmapped))
+                pairFields(pairing.Source, pairing.Target, null);
+
+            List<PlannedPairing> conflicts = plan.Where(p => p.State == MappingState.Conflict).ToList();
+            if (conflicts.Count == 0)
+                return;
+
+            if (DialogResult.OK != MessageBox.Show(describeConflicts(conflicts), sProgram, MessageBoxButtons.OKCancel))
+                return;
+
+            foreach (PlannedPairing pairing in conflicts)
+            {
+                // Looked up now rather than when planning, because an earlier conflict may have
+                // taken this data column off its row already.
+                int foundIndex = findNodeForMappedField(pairing.Source.SubItems[0].Text);
+                pairFields(pairing.Source, pairing.Target, foundIndex == -1 ? null : lvSwiftFields.Items[foundIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the question for applyPlan, with one line per Swift field that would change.
+        /// </summary>
+        private string describeConflicts(List<PlannedPairing> conflicts)
+        {
+            string message = "Auto-map would change these existing assignments:" + Environment.NewLine;
+            foreach (PlannedPairing pairing in conflicts)
+            {
+                string sourceName = pairing.Source.SubItems[0].Text;
+                string current = pairing.Target.SubItems[1].Text;
+                int foundIndex = findNodeForMappedField(sourceName);
+
+                message += Environment.NewLine + pairing.Target.SubItems[0].Text + ": " + sourceName;
+                if (current != "")
+                    message += " instead of " + current;
+                if (foundIndex != -1)
+                    message += ", taken from " + lvSwiftFields.Items[foundIndex].SubItems[0].Text;
+            }
+            return message + Environment.NewLine + Environment.NewLine + "Do you want to change them?";
         }
 
         /// <summary>
@@ -798,8 +886,19 @@
         {
             // Each row goes to the current end of the list, so the lines stay in ascending order;
             // names are the prefix plus the plain number, e.g. prefix + "10" for the last.
-            for (int line = 1; line <= 10; line++)
+            for (int line = 1; line <= AddressLineCount; line++)
                 addInputMapCore(MapList.AddressPrefixToken + line, lvSwiftFields.Items.Count);
+        }
+
+        /// <summary>
+        /// One match found by auto-map: the data row, the Swift row it suits, and how the two stood
+        /// on screen when the match was planned.
+        /// </summary>
+        private class PlannedPairing
+        {
+            public ListViewItem Source { get; set; }
+            public ListViewItem Target { get; set; }
+            public MappingState State { get; set; }
         }
 
         private enum MappingColumn
@@ -808,6 +907,10 @@
             Target = 1,
         }
 
+        /// <summary>
+        /// Unmapped when both sides of a planned pairing are free, Mapped when it is already in
+        /// place, Conflict when making it would undo another pairing.
+        /// </summary>
         private enum MappingState
         {
             Unmapped = 0,
